Count phrases in the status text read awkwardly at the edges. Large numbers come out with no digit grouping ("1234 itens" instead of "1.234 itens"). That clashes with the promise that the app follows pt-BR for digits, and it shows up for libraries with thousands of records. There is also no way to give "nothing" its own wording the way "one" already has it, so zero reads as "0 …". Counts should be grouped the pt-BR way in every count phrase this class builds, including the first-sync confirmation. A resource should be able to give zero its own wording, falling back to today's text when it doesn't.

Most count phrases in the app go through `Count(key, n)`. The title states, the item count on Home, the conflict pill, the tray toast and each type named in the guard summary all use it. Today it does two things. If `n` is 1 and a `key_One` resource exists, that text wins. Otherwise the plain key is fetched and `n` is passed to `Format` as a bare `int`. `Format` runs `string.Format` with the pt-BR culture, but a bare `{0}` item on an int applies no grouping, so 1234 comes out as "1234". The culture only changes how numbers look when the format asks for a pattern that uses it. So the claim in the `Culture` comment that digits follow pt-BR does not hold for counts.

The first-sync confirmation has the same gap from another angle. `For` passes `status.LocalCount` and `status.AccountCount` straight into `Format` with `Strings.Status_FirstSyncConfirmation`, and these are exactly the numbers that get large. A user moving a big library sees "2500" where pt-BR prose would write "2.500".

The second half of the wish is wording for zero. `Count` already lets a resource take over the whole sentence for one. A record count of 0, or the guard fallback when `verdict` is null, produces the plain key formatted with 0. That reads mechanically where "Nenhum item" would read naturally. The natural extension is a `key_Zero` lookup beside `key_One`, with the same rule: if the resource isn't there, nothing changes.

I want one place that turns a count into text, and I want `Count` and `For` to use it. A small internal `Number` helper does this: it writes `n` with the "N0" pattern in `Culture`. For pt-BR that is a dot as thousands separator and no decimals. I make it take `long` so it accepts any int count without a cast. `Count` passes `Number(n)` instead of `n`, and the first-sync branch of `For` passes `Number(status.LocalCount)` and `Number(status.AccountCount)`.

There is an obvious alternative: teach `Format` to rewrite every int argument into grouped text. I don't want that. `Format` is the general formatter for the whole app. It receives the update version, seconds left on the QR code, the minimum password length, a highlight colour index and device names. Not all of those are counts. Some resource might carry a numeric format item that would silently stop working once the argument becomes a string. Another alternative is to write `{0:N0}` into each resource. That spreads the rule across every count string and relies on translators remembering it. With the helper, grouping is applied where counts are built. A resource that already says `{0:N0}` keeps working, because a format specifier on a string argument is ignored.

For the special forms, I fold the two lookups into one switch on `n`: 0 looks for `key + "_Zero"`, 1 looks for `key + "_One"`, and anything else finds nothing. The raw optional lookup becomes a small `Find` that returns null when the resource is missing. `Get` is then just `Find(key) ?? key`, so its fallback to the key name stays as it is. This keeps the rule "a special form wins only if it exists" in one place rather than two nearly identical `if` lines.

Some examples. `Count("Home_ItemCount", 1234)` today formats the item-count resource with "1234". Afterwards it formats it with "1.234". `Count("Home_ItemCount", 1)` still returns the `_One` text when it exists. `Count("Home_ItemCount", 0)` returns the `_Zero` text if a translator adds one; without it, the result is the same as today, since `Number(0)` is "0". Values under 1000 are unchanged: `Number(999)` is "999". A first-sync prompt with 2500 local items and 12 on the account now reads with "2.500" and "12".

Callers will notice only two differences. Any count of 1000 or more is now grouped, in the Home item count, the conflict pill, the tray toast, the guard summary and the first-sync title. And a `_Zero` resource, once one exists, is used. The signature of `Count` and the behaviour of `Format` stay as they are. The other lines that call into this class still compile and get the same text for small numbers. `GuardSummary` needs no change of its own. Each named type and the `Home_Guard_Deletions` fallback already go through `Count`. Its `_One` versus plural choice for the summary sentence sums the raw counts, which stay ints.

One edge to keep in mind: in `GuardSummary` a named type always has a count above zero, so a `_Zero` form never appears inside the enumeration. It can only appear in the fallback line. That seems right, since "nothing was dropped" is exactly the case the zero wording is for. Negative counts shouldn't happen. If one did, "N0" would still print it with a minus sign rather than throw.

I'll also mend the `Culture` comment so it says where counts get their grouping, and rewrite the `Count` summary, which currently only says "%n device(s)". Tests should pin down: `Number(1234)` is "1.234" and `Number(999)` is "999"; `Count` with 1 still prefers `_One`; `Count` with 0 uses `_Zero` when present and falls back to the plain key with "0" when absent; and a key that doesn't exist at all still yields the key name.

@@ -14,7 +14,8 @@
     /// PoolSync speaks Brazilian Portuguese: dates, times and digits all follow it.
     /// Bare <c>ToString()</c> calls in the ViewModels use this instead of
     /// <see cref="CultureInfo.CurrentCulture"/>, so the app looks the same on every PC
-    /// and the resx (pt-BR) is never read with en-US dates.
+    /// and the resx (pt-BR) is never read with en-US dates. Counts go through
+    /// <see cref="Number"/> so that thousands are grouped the same way ("1.234").
     /// </summary>
     public static CultureInfo Culture { get; } = CultureInfo.GetCultureInfo("pt-BR");
 
@@ -26,7 +27,7 @@
             SyncStatusKind.WaitingForJwLibraryToClose => Count("Status_WaitingForJwLibraryToClose", status.PendingChanges),
             SyncStatusKind.WaitingForConfirmation => Count("Status_WaitingForConfirmation", status.PendingChanges),
             SyncStatusKind.Conflicts => Count("Status_Conflicts", status.PendingChanges),
-            SyncStatusKind.FirstSyncConfirmation => Format(Strings.Status_FirstSyncConfirmation, status.LocalCount, status.AccountCount),
+            SyncStatusKind.FirstSyncConfirmation => Format(Strings.Status_FirstSyncConfirmation, Number(status.LocalCount), Number(status.AccountCount)),
             _ => Get("Status_" + status.Kind),
         };
 
@@ -74,17 +75,35 @@
             : Format(Strings.Home_Guard_Summary, drop);
     }
 
-    /// <summary>"%n device(s)" style helper.</summary>
+    /// <summary>
+    /// "%n device(s)" style helper. The number is written with pt-BR digit grouping ("1.234"),
+    /// and a key may carry its own wording for nothing and for one: <c>key_Zero</c> is used
+    /// when <paramref name="n"/> is 0 and <c>key_One</c> when it is 1. Either may be missing;
+    /// the plain key then takes the number.
+    /// </summary>
     internal static string Count(string key, int n)
     {
-        if (n == 1 && Strings.ResourceManager.GetString(key + "_One", Strings.Culture) is { } one)
-            return one;
-        return Format(Get(key), n);
+        if (Special(key, n) is { } special)
+            return special;
+        return Format(Get(key), Number(n));
     }
+
+    /// <summary>A count as the user reads it: digits grouped the pt-BR way, so 1234 is "1.234".</summary>
+    internal static string Number(long n) => n.ToString("N0", Culture);
 
     internal static string Format(string format, params object[] args) => string.Format(Culture, format, args);
 
-    private static string Get(string key) => Strings.ResourceManager.GetString(key, Strings.Culture) ?? key;
+    /// The whole-sentence forms a count may have. Anything past one always takes the number.
+    private static string? Special(string key, int n) => n switch
+    {
+        0 => Find(key + "_Zero"),
+        1 => Find(key + "_One"),
+        _ => null,
+    };
+
+    private static string? Find(string key) => Strings.ResourceManager.GetString(key, Strings.Culture);
+
+    private static string Get(string key) => Find(key) ?? key;
 
     /// Named, and in this order, because that enumeration is what reads like a sentence.
     /// Kind and Source carry no signal the user can act on, so they are never counted at all.
